A message sent through a MAPI session can never ask for a read receipt: the native message always goes out with its flags at zero, and the caller has no say in it. Callers should be able to request a receipt for an individual message when they need to know it was opened. Existing sendEmail calls must keep sending without a receipt request, exactly as today.

The message record handed to MAPI has a flFlags field, and sendEmail sets it to the literal 0 for every message. In Simple MAPI that field carries the receipt request, as the bit with value 2. Nothing in the sendEmail parameters reaches the field, since the method takes only the Email and a parent Control. So the gap is not in what the platform can do. A caller simply has no way to express the wish, and a message that needs a receipt looks the same as any other.

I want the choice to belong to a single send. A setter on the session would also work, but a session can send several messages, so a receipt switched on for one would carry over to the next unless the caller remembered to switch it off. Putting the choice on Email is arguably neat as well, but it would change another class for something only the native record needs. A further sendEmail overload with a boolean fits the way the class already offers a shorter form that passes null for the parent. The body moves under the three-argument form, and the two-argument form becomes a call to it with false.

For an existing call such as sendEmail(email, parent), flFlags is 0 today, and it is still 0 afterwards because false leaves the local flag value untouched. The adapter that opens a session, calls session.sendEmail(email, parent) and disposes the session therefore compiles and behaves as before. With the new form, sendEmail(email, parent, true) gives flFlags the value 2, while sendEmail(email, parent, false) gives 0. The one-argument form passes null as its second argument and still binds to the two-argument method, because the new overload needs three arguments, so nothing becomes ambiguous.

I build the value in a local integer and assign it once, so that the record is filled in the same order as now and any later message flag has an obvious place to go. The neighbouring fields, such as the originator and the recipient count, are not involved. The request is only a request: the sending client may ignore the bit, and the recipient's side may decline to answer. The parameter's documentation should say so, so that nobody takes a missing receipt as proof that the mail was not read. A successful return from the method says nothing about a receipt either.

A test should pin down the value of flFlags in the record that reaches the send call: 0 through both older forms, 0 with an explicit false, and 2 with true. It is also worth sending twice on one session, first with true and then through the two-argument form, and checking that the second record is back at 0. That probably needs a stand-in for the native call; failing that, a manual send through a real client would show whether the request arrives.

@@ -81,11 +81,24 @@
             sendEmail(email, null);
         }
         /// <summary>
+        /// Sends the message without asking for a read receipt.
+        /// </summary>
+        [JavaThrownExceptions("1;com/renvonix/email/mapi/MapiException;")]
+        public virtual void sendEmail(Email email, com.ms.wfc.ui.Control parent) {
+            sendEmail(email, parent, false);
+        }
+        /// <summary>
         /// The recipient, file and message blocks each start at 0, so the finally clause frees only
         /// what was actually allocated.
         /// </summary>
-        [JavaThrownExceptions("1;com/renvonix/email/mapi/MapiException;")]
-        public virtual void sendEmail(Email email, com.ms.wfc.ui.Control parent) {
+        /// <param name="email">The message to send.</param>
+        /// <param name="parent">The control that owns any MAPI window, or null for none.</param>
+        /// <param name="requestReceipt">
+        /// True to ask for a read receipt for this message only. The mail client and the recipient
+        /// decide whether one is sent, so a missing receipt does not mean the mail was not read.
+        /// </param>
+        [JavaThrownExceptions("1;com/renvonix/email/mapi/MapiException;")]
+        public virtual void sendEmail(Email email, com.ms.wfc.ui.Control parent, bool requestReceipt) {
             int pRecips = 0;
             int pFiles = 0;
             int pMessage = 0;
@@ -148,7 +161,13 @@
                 mapimessage.lpszMessageType = null;
                 mapimessage.lpszDateReceived = "";
                 mapimessage.lpszConversationID = null;
-                mapimessage.flFlags = 0;
+                // Flag 2 asks for a read receipt; without a request the field stays 0.
+                int messageFlags = 0;
+                if (requestReceipt)
+                {
+                    messageFlags |= 2;
+                }
+                mapimessage.flFlags = messageFlags;
                 mapimessage.lpOriginator = 0;
                 // Uses the total from getTotalRecipientCount, the same count the recipient block
                 // was sized for.
